A creature that has hit the player keeps that hit time for as long as it goes on chasing him, however old the hit becomes, while a worn-off chase is cleared by itself. A time lying ahead of the clock, left from before the clock went back, is honoured when creatures are noted and when room is made, so an old hit can start counting again later. Hits should wear off on their own, and times ahead of the clock should count for nothing everywhere. Both changes should be reported as worth sending. Without a clock reading, nothing should wear off. The stored form stays.

Each creature on the list carries two times, AttackedAt and TargetedAt, with not-a-number standing for "no such time". The two are meant to be independent: one says when it last hit the player, the other when it was last going for him. The present code respects that for the targeting but not for the hit, and it is inconsistent about times that lie in the future.

Prune is where this shows first. It tests TargetedAt against targetKeep and against the clock, and writes not-a-number back when the time no longer holds. For AttackedAt it only computes a local boolean, attacked, and uses it to decide whether the creature can be dropped. If the hit has run out but the creature is still after the player, nothing is written, so the old hit time stays on the list and Prune says nothing changed.

Take a creature that hit at 100 and whose TargetedAt has been refreshed to 165, with keep 60 and targetKeep 5. At 165 the hit is 65 seconds old, so attacked is false, but the targeting stands, so the present lines leave AttackedAt at 100 and return false. Under the new lines AttackedAt becomes not-a-number, TargetedAt stays 165, and Prune returns true. Anyone looking at the entry then sees a creature that is chasing him and has not hit him lately, which is the truth.

The second half of the problem is the clock going back. Prune already treats a TargetedAt later than now as finished, so somebody has thought about this case. Note has not: it asks only whether TargetedAt is not-a-number. Latest, which picks the creature that makes room, takes every time at face value, so an entry stamped in the future looks like the most recently heard of.

Suppose a creature has both times at 500 and the clock then reads 100. Noting it as going for the player sets TargetedAt to 100, but the present lines return false, since the old value was a number, and AttackedAt stays at 500. Pruning at 101 changes nothing, because the targeting is fresh and the failed hit test only matters when there is no targeting. If the chase lasts until the clock passes 500 again, that hit suddenly satisfies the test and counts as a new one for up to keep seconds. With the new lines the same note leaves AttackedAt empty and TargetedAt at 100, and returns true.

Making room goes wrong in the same situation. With most at 2, let one creature carry a TargetedAt of 500 from before the clock went back and another be noted at 100. When a third arrives at 102, the present comparison sees 500 against 100 and throws out the creature that is really there. With the new comparison the 500 counts as nothing, that entry ranks as heard of longest ago, and it is the one that goes. If several entries have only unreached times, the strict less-than leaves the first of them as the choice.

I want one rule for a time, applied in all of these places, so I put it into two small helpers. Reached gives back a time unless it is later than now, in which case it gives the empty value. Lapsed says whether a time is there but no longer counts, because it is ahead of the clock or more than keep seconds old. Comparisons with not-a-number are false in C#, so an empty time is never lapsed and passes through Reached unchanged, without a separate check. Never names the empty value, which has so far been a bare double.NaN wherever it is assigned.

An alternative is to have Prune discard the whole list as soon as it meets a time ahead of the clock. That would be shorter, but it throws away creatures that have been noted correctly since, and it does nothing for a Note that comes before the next Prune. Another is to leave the stale hit in place and ask every reader to check its age. That spreads the rule over callers and still leaves the future hit waiting to come back. Clearing it where the list is kept is the smaller promise to rely on.

Note needs care over its return value, because the caller marks its own list as needing to be sent when it gets true. If Note quietly cleared an unreached AttackedAt and returned false, the next Prune would find nothing left to clear and the old hit would stay in whatever was last sent. So fresh also becomes true when AttackedAt is later than now. A plain refresh of a targeting that stands still returns false, so ordinary chasing causes no extra sending. For a hit, fresh is true as before.

The boundaries stay where they are for real numbers. A time exactly keep seconds old still counts, since Lapsed uses a strict greater-than where the present test uses less-than-or-equal for keeping. A time equal to now also counts. Whether a creature stays on the list is decided as before too: it goes when neither the hit nor the targeting holds. What differs is only what remains on the entries that stay, and that Prune returns true once when a hit wears off under a continuing chase.

There is one difference when now itself is not a number. At present the hit test fails in that case, so a creature known only by its hit is dropped, whereas one known by its targeting is kept. With Lapsed both comparisons are false and both creatures stay. Without a clock reading there is no ground for calling anything old, so I take that as the right answer. The code that notes a hit on the player's own list already checks for a missing clock reading first, so this probably seldom arises. Note and Latest treat a missing now as they do today, because Reached returns the time untouched.

The bytes do not change shape. An entry with an empty AttackedAt is already ordinary, since a creature first noted for going after the player is added that way, so readers have to cope with it today. The cost is at most one more sending per worn-off hit. I have not confirmed how each reader weighs the two times, and it is worth checking that none of them counts on seeing a hit older than the keep time.

In Prune I settle both times first and then act once: remove the entry if both are empty, write it back if either was cleared, otherwise move on without setting changed. I assign to the fields of the local copy and store it back in the list, as the code already does, rather than passing fields by reference, which would depend on how Threat declares them. The walk still goes from the end to the start, so removing by index remains safe.

A test should pin the continuing chase: hit at 100, targeted at 165, prune at 165 with 60 and 5, expecting true, an empty hit time and the creature still listed, and then false on an immediate second prune. Another should set both times at 500, note the targeting at 100, and expect true with the hit gone. A third should fill a list of two with one time ahead of the clock and check which creature makes room. A last one should prune with a clock that is not a number and find both kinds of entry untouched.

@@ -13,6 +13,9 @@
         internal static readonly int ThreatsHash = "modprojects.housetrained.threats".GetStableHashCode();
 
         private const int Format = 1;
+
+        // Stands in a threat's times for a hit, or a going for him, that doesn't count or never was.
+        private const double Never = double.NaN;
 
         internal static byte[] WriteSic(SicCommand command)
         {
@@ -77,8 +80,10 @@
 
         /// <summary>
         /// Notes a creature hitting (attacked) or going for the player now. True when the list
-        /// changed in a way worth sending: a new creature, a hit, or one newly after him. At most
-        /// <paramref name="most"/> are kept; the one heard of longest ago makes room.
+        /// changed in a way worth sending: a new creature, a hit, one newly after him, or an old
+        /// hit undone. A time later than now is from before the clock went back and counts for
+        /// nothing. At most <paramref name="most"/> are kept; the one heard of longest ago makes
+        /// room.
         /// </summary>
         internal static bool Note(List<Threat> list, ZDOID who, bool attacked, double now, int most)
         {
@@ -87,9 +92,12 @@
             {
                 if (list[i].Who != who) continue;
                 var threat = list[i];
-                var fresh = attacked || double.IsNaN(threat.TargetedAt);
-                if (attacked) threat.AttackedAt = now;
-                else threat.TargetedAt = now;
+                var hitAt = Reached(threat.AttackedAt, now);
+                var targetAt = Reached(threat.TargetedAt, now);
+                // A hit undone by the clock is news too: the list last sent may still show it.
+                var fresh = attacked || double.IsNaN(targetAt) || threat.AttackedAt > now;
+                threat.AttackedAt = attacked ? now : hitAt;
+                threat.TargetedAt = attacked ? targetAt : now;
                 list[i] = threat;
                 return fresh;
             }
@@ -97,22 +105,24 @@
             {
                 var oldest = 0;
                 for (var i = 1; i < list.Count; i++)
-                    if (Latest(list[i]) < Latest(list[oldest])) oldest = i;
+                    if (Latest(list[i], now) < Latest(list[oldest], now)) oldest = i;
                 list.RemoveAt(oldest);
             }
             list.Add(new Threat
             {
                 Who = who,
-                AttackedAt = attacked ? now : double.NaN,
-                TargetedAt = attacked ? double.NaN : now,
+                AttackedAt = attacked ? now : Never,
+                TargetedAt = attacked ? Never : now,
             });
             return true;
         }
 
         /// <summary>
         /// Wears the list off: a creature no longer after him for <paramref name="targetKeep"/>
-        /// seconds stops counting as after him, and one neither hitting nor after him for
-        /// <paramref name="keep"/> seconds is dropped. True when anything changed.
+        /// seconds stops counting as after him, and one that hasn't hit him for
+        /// <paramref name="keep"/> seconds stops counting as hitting him, even while it is still
+        /// after him. A time later than now wears off at once. A creature with neither left is
+        /// dropped. True when anything changed.
         /// </summary>
         internal static bool Prune(List<Threat> list, double now, double keep, double targetKeep)
         {
@@ -120,26 +130,44 @@
             for (var i = list.Count - 1; i >= 0; i--)
             {
                 var threat = list[i];
-                if (!double.IsNaN(threat.TargetedAt) && (now - threat.TargetedAt > targetKeep || now < threat.TargetedAt))
-                {
-                    threat.TargetedAt = double.NaN;
+                var hitOver = Lapsed(threat.AttackedAt, now, keep);
+                var targetOver = Lapsed(threat.TargetedAt, now, targetKeep);
+                if (hitOver) threat.AttackedAt = Never;
+                if (targetOver) threat.TargetedAt = Never;
+
+                if (double.IsNaN(threat.AttackedAt) && double.IsNaN(threat.TargetedAt))
+                    list.RemoveAt(i);
+                else if (hitOver || targetOver)
                     list[i] = threat;
-                    changed = true;
-                }
-                var attacked = !double.IsNaN(threat.AttackedAt) && now - threat.AttackedAt <= keep && now >= threat.AttackedAt;
-                if (!attacked && double.IsNaN(threat.TargetedAt))
-                {
-                    list.RemoveAt(i);
-                    changed = true;
-                }
+                else
+                    continue;
+                changed = true;
             }
             return changed;
         }
 
-        private static double Latest(Threat threat)
+        // The time itself, or Never when the clock hasn't reached it: then it was noted before the
+        // clock went back.
+        private static double Reached(double at, double now)
         {
-            var a = double.IsNaN(threat.AttackedAt) ? double.NegativeInfinity : threat.AttackedAt;
-            var t = double.IsNaN(threat.TargetedAt) ? double.NegativeInfinity : threat.TargetedAt;
+            return at > now ? Never : at;
+        }
+
+        // Whether a time is there but no longer counts: ahead of the clock, or more than keep
+        // seconds old. Never itself has nothing to lapse, and without a clock nothing does.
+        private static bool Lapsed(double at, double now, double keep)
+        {
+            return at > now || now - at > keep;
+        }
+
+        // When the creature was last heard of, hitting or going for him. One with no time the clock
+        // has reached comes out as heard of longest ago.
+        private static double Latest(Threat threat, double now)
+        {
+            var a = Reached(threat.AttackedAt, now);
+            var t = Reached(threat.TargetedAt, now);
+            if (double.IsNaN(a)) a = double.NegativeInfinity;
+            if (double.IsNaN(t)) t = double.NegativeInfinity;
             return a > t ? a : t;
         }
     }
